The masking filter can only produce a flat mask: a cell in a selected batch that lies on the chosen side of its threshold gets the constant Value, and every other cell gets 0. That is fine for building a mask, but not for the common case of suppressing unwanted signals while keeping the wanted ones. Today that needs a second pass that multiplies by the mask, and 0 cannot be told apart from a real zero reading. The filter should be able to keep the source value in masked cells and to use a chosen fill value for all other cells. Existing constructors must behave exactly as they do now.

Today `ApplyFilter` reads the source matrix, allocates a `result` of the same shape, and walks column by column. Each column is mapped to a batch by `col * batches / data.GetLength(1)`. If that batch's bit is set in `WorkOnBatches`, the batch's threshold is read and each row is tested against it. A cell that passes gets `Value`. Every cell that is never written, whether it failed the test or sits in an unselected batch, keeps the default 0 of the new array. Nothing else can come out of the filter: either `Value` or 0.

That makes the filter a mask builder only. "Mask unwanted signals" in the class summary suggests wider use, but a caller who wants the signal itself in the passing cells has to store the mask and combine it with the source in another step. Because the background is fixed at 0, a downstream stage also cannot tell "masked out" from "the reading was zero". A caller who wants something like NaN or -1 as a sentinel cannot get it. Both limits come from the same spot, the write `result[row, col] = Value` plus the implicit zero fill, so I treat them as one feature: choose what a masked cell holds and what every other cell holds.

I add two settings. `KeepSource` makes a masked cell take `data[row, col]` instead of `Value`. `Background` is the value for every cell that is not masked. They come in through a new constructor that takes everything the seven-argument one takes plus these two. The seven-argument constructor becomes a thin delegate that passes `false` and `0`, in the same way the six-argument one already delegates with `Value` set to 1. The field assignments move into the new constructor, so all three constructors end up in one place. The existing signatures keep their meaning exactly. Whoever builds these filters today gets the same result without changes.

I thought about keeping the implicit zero fill and writing `Background` only when it is nonzero, which would have been a smaller change. But then the loop would have two write paths for "not masked": the array default and an explicit write. It would also be easy to forget the unselected batches, which the current loop skips entirely. Instead I restructure the loop so every cell is written exactly once. The column computes its batch and a `selected` flag, and then each row is either masked or set to `Background`. That way, cells in unselected batches and cells on the wrong side of the threshold get the same background. That seems right: both are "not wanted" from the filter's point of view.

I also pull the comparison out into a private `IsMasked(value, batch)`. The current condition relies on `&&` binding tighter than `||`, which the comment has to explain. As an if on `MaskingDirection[batch]` that returns `value >= Threshold[batch]` or `value <= Threshold[batch]`, the logic reads directly. It is the same truth table: for direction true only the `>=` arm can hold, for false only the `<=` arm. NaN fails both comparisons before and after, so a NaN source cell stays unmasked. The comments about indexing by batch and the example with threshold 50 move to the helper, since that is where `Threshold` and `MaskingDirection` are now read. The `&&` in `selected && IsMasked(...)` short-circuits, so `Threshold` and `MaskingDirection` are still only indexed for selected batches. A caller who gives arrays covering only the selected batches, as the comment says they need, still works.

A small difference: the threshold used to be read once per selected column, before the row loop. Now it is read per cell inside `IsMasked`. For any matrix with at least one row the outcome is the same. Only a zero-row source with too short a `Threshold` array would behave differently, and there it now returns an empty matrix instead of throwing. That seems harmless.

Here are concrete values, with threshold 50 and direction true in a selected batch. Under the current lines a cell of 60 becomes 1 (the default `Value`), a cell of 40 becomes 0, and a cell of 70 in an unselected batch becomes 0. With `KeepSource` true and `Background` -1, the 60 stays 60, the 40 becomes -1 and the unselected 70 becomes -1. With the old constructors the new code gives 1, 0 and 0 again, because they pass `false` and `0`. For direction false at the same threshold, the current code masks 40 and 50 but not 60, and `IsMasked` returns true for 40 and 50 and false for 60.

The header comment at the top of the file states that unmatched cells get 0. That becomes false as a general statement, so I reword it. It should say that masked cells get `Value` or their source value when `KeepSource` is set, and that other cells get `Background`, which is 0 unless given. The comment inside the loop about cells outside the selection notes the same thing. The constructor doc for the new overload describes the two parameters. The old doc stays on the seven-argument constructor, which still means what it says.

Nothing about storage changes: the source is still looked up with `StoredDataIndexer.GetIndex`, still removed by key when `Consuming` is set, and the result is still added under `Name`. The shape of `result` is unchanged. So serialized pipelines and whatever reads the filtered data downstream keep working. Two private fields are new, which probably matters only for serialized filter instances created before this change. After deserialization those fields come back as `false` and 0, which is exactly the old behaviour.

A test should check four things. First, the seven-argument and six-argument constructors still give `Value`/0 output for a small matrix split over two batches with one batch selected. Second, `KeepSource` copies source values into masked cells only. Third, a nonzero `Background` fills both the failing cells and the entire unselected batch. Fourth, equality at the threshold is masked for both directions, and for the uneven mapping the comment describes, with 100 columns in 3 batches, column 33 follows batch 0's setting and column 34 follows batch 1's.

@@ -1,7 +1,8 @@
 /*
  * Builds a mask from a stored dataset. In each selected batch, cells on the chosen side of that
- * batch's threshold get Value (1 unless given) and all other cells get 0. The source is read by
- * index through StoredDataIndexer and optionally removed, and the mask is stored under Name.
+ * batch's threshold get Value (1 unless given), or keep their source value when KeepSource is set,
+ * and all other cells get Background (0 unless given). The source is read by index through
+ * StoredDataIndexer and optionally removed, and the mask is stored under Name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
     /// </summary>
     [Serializable]
     internal class MaskingFilter : IFilter {
+        private double Background;
         private bool Consuming;
         private int Index;
+        private bool KeepSource;
         private bool[] MaskingDirection;
         private string Name;
         private double[] Threshold;
@@ -34,7 +37,21 @@
         /// <param name="Threshold">The thresholds to mask out.</param>
         /// <param name="Direction">If the former index is higher than the threshold.</param>
         /// <param name="Value">The value that the filter will mask.</param>
-        public MaskingFilter(int Index, string Name, bool Consuming, int WorkOnBatches, double[] Threshold, bool[] Direction, double Value) {
+        public MaskingFilter(int Index, string Name, bool Consuming, int WorkOnBatches, double[] Threshold, bool[] Direction, double Value)
+            : this(Index, Name, Consuming, WorkOnBatches, Threshold, Direction, Value, false, 0) {
+        }
+
+        /// <summary>
+        /// This filter will mask unwanted signals, optionally keeping the wanted ones.
+        /// </summary>
+        /// <param name="Index">The data to take as a source.</param>
+        /// <param name="Name">The name of the data in the Filtered Data.</param>
+        /// <param name="Threshold">The thresholds to mask out.</param>
+        /// <param name="Direction">If the former index is higher than the threshold.</param>
+        /// <param name="Value">The value that the filter will mask, used when KeepSource is false.</param>
+        /// <param name="KeepSource">If masked cells keep their source value instead of Value.</param>
+        /// <param name="Background">The value of every cell that is not masked.</param>
+        public MaskingFilter(int Index, string Name, bool Consuming, int WorkOnBatches, double[] Threshold, bool[] Direction, double Value, bool KeepSource, double Background) {
             this.Name = Name;
             this.Index = Index;
             this.Threshold = Threshold;
@@ -44,12 +61,16 @@
             this.Consuming = Consuming;
 
             this.MaskingDirection = Direction;
+
+            this.KeepSource = KeepSource;
+            this.Background = Background;
         }
 
         public void ApplyFilter(ref Dictionary<string, double[,]> previousData, int batches) {
             data = previousData.ElementAt(StoredDataIndexer.GetIndex(Index, ref previousData)).Value;
 
             int batch;
+            bool selected;
             double[,] result = new double[data.GetLength(0), data.GetLength(1)];
 
             for (int col = 0; col < data.GetLength(1); col++) {
@@ -57,19 +78,16 @@
                 // 100 columns in 3 batches, column 33 falls in batch 0 (99/100) and column 34 in
                 // batch 1 (102/100).
                 batch = col * batches / data.GetLength(1);
+                selected = ((WorkOnBatches >> batch) & 1) != 0;
 
-                if (((WorkOnBatches >> batch) & 1) != 0) {
-                    // Threshold and MaskingDirection are indexed by batch, so each needs an entry
-                    // for every selected batch.
-                    double threshold = Threshold[batch];
-
-                    for (int row = 0; row < data.GetLength(0); row++) {
-                        // && binds tighter than ||. A direction of true masks values at or above
-                        // the threshold, and false masks values at or below it. With threshold 50
-                        // and true, 60 is masked and 40 is not.
-                        if (data[row, col] >= threshold && MaskingDirection[batch] || data[row, col] <= threshold && !MaskingDirection[batch]) {
-                            result[row, col] = Value;
-                        }
+                for (int row = 0; row < data.GetLength(0); row++) {
+                    // Cells outside the selected batches and cells on the wrong side of the
+                    // threshold both get Background, which is 0 unless given. IsMasked is only
+                    // reached for selected batches.
+                    if (selected && IsMasked(data[row, col], batch)) {
+                        result[row, col] = KeepSource ? data[row, col] : Value;
+                    } else {
+                        result[row, col] = Background;
                     }
                 }
             }
@@ -81,6 +99,21 @@
             previousData.Add(Name, result);
         }
 
+        /// <summary>
+        /// Tells whether a source value lies on the masked side of its batch's threshold.
+        /// </summary>
+        private bool IsMasked(double value, int batch) {
+            // Threshold and MaskingDirection are indexed by batch, so each needs an entry
+            // for every selected batch. A direction of true masks values at or above the
+            // threshold, and false masks values at or below it. With threshold 50 and true,
+            // 60 is masked and 40 is not.
+            if (MaskingDirection[batch]) {
+                return value >= Threshold[batch];
+            }
+
+            return value <= Threshold[batch];
+        }
+
         public void GenerateStructure() {
         }
 
